The dungeon tests exercise the left turn button closely: they check its heading, that the turn is animated and that the party stays in place. The right turn button is only clicked once, as set-up for a strafe, and nothing checks where it leaves the party facing or that it counts as a single turn. A right turn that went the wrong way, or took two turns, would go unnoticed. The tests should cover both turn buttons to the same standard, including that repeated turns come full circle and that either button alone can find an open side.

The party panel's buttons are clicked at positions built from a column number and one of the row constants Forward, Back, Wait and Swap. The rows have names but the columns are bare numbers. 218 in the Forward row is the left turn, as the comment on FaceOpenSide says. 298 in the Forward row is the right turn, going by the comment "turned right, the open side is on the left" in the movement test. 258 is the middle column for a step or a wait.

Only the left turn is really checked. The movement test clicks 218, samples twenty frames of Player.forward, and asserts three things: the grid heading became (facing + 1) % 4, some sampled frame lies within 60 degrees of both the old and the new heading, and the position is unchanged. The right turn appears once, just before a strafe. Its result is only checked indirectly, because the strafe left lands back on the cell ahead. If the right turn went one quarter too far and the strafe also went wrong, that check would still pass by accident. Nothing at all checks that the right turn is animated or that it ends exactly one turn.

I want both turn buttons held to the same checks, so I'll add a theory with one row per button. Attribute arguments must be constants, so the two columns become named constants, TurnLeft = 218 and TurnRight = 298, next to the row constants they pair with. I'm not renaming every literal 218 and 298 in the file. Some of them sit in places like (218, Back) for the strafe, where a column name would mean something else, and renaming them would only add churn. The constants are used where the meaning is "turn".

The twenty-frame sampling loop currently lives inline in the movement test. The theory needs the same loop, so I'll move it into a helper that clicks a given turn button in the Forward row and returns the sampled headings. The movement test then calls it with TurnLeft and keeps every assertion it has now, so no check is lost. The comment explaining why the click bypasses Button moves into the helper along with the loop.

Next, the heading arithmetic. ToMap lists the grid directions as North, West, South, East. Stepping one index forward goes North to West, which is a left turn, and that matches the existing (facing + 1) % 4 after the left turn. A right turn is therefore three steps forward modulo four. For example, a party facing index 0 should face index 1 after TurnLeft and index 3 after TurnRight. A party facing index 2 should face 3 and 1. The theory passes the quarter count as 1 or 3 and asserts (facing + quarters) % 4.

The theory checks several things beyond the heading. The old and new forward vectors should be square to each other, with the absolute dot product under 0.1. This catches a half turn, where the grid arithmetic could agree by accident but the dot product would be near -1. The same "some frame between the two headings" check from the movement test is applied. The position must stay unchanged. A TurnCounter created after entering must read exactly one player action and one end of turn, so a turn counts as a whole turn and only once.

There is also a full-circle check. Three more clicks of the same button with Button, which runs twenty frames each, should bring both the grid heading and Player.forward back to where they started. I use a dot product above 0.99 for the vector. This catches a button whose rendered rotation slowly drifts away from its grid heading.

The last part of the theory checks that either button alone can lead to an open side. FaceOpenSide currently always turns with 218. I'll give it an optional turn column that defaults to TurnLeft. Every existing call passes nothing, so each of them behaves exactly as it does now. The theory calls it with its own button, records Ahead, steps with the middle column, and expects to land on that cell. This shows that the grid heading the button produced is the one the step actually uses. I'll update the comment on FaceOpenSide to mention the optional button.

In the movement test I'll tighten the one existing right-turn click. The party's heading at that point is the open side FaceOpenSide found. The forward step, the step back onto the entrance and the dialog's first option should all leave the heading as it was. I'll capture it as open just before the click and then assert the heading is (open + 3) % 4 and the position is still start. The click itself uses TurnRight. The strafe and its existing check stay as they are, now with a direct check in front of them.

Edge cases. FaceOpenSide keeps its unbounded loop. A party walled in on all four sides would spin forever with either button, exactly as it does today. I'm leaving that alone because it isn't part of this change. The twenty frames in the sampling helper are the same count Button uses for a whole turn to play out. The existing left-turn check already relies on the turn being finished after twenty frames, since it compares against the final Player.forward, so the new theory relies on nothing more.

The turn counter reads one action after the single sampled turn. This assumes monsters wandering during that turn do not trigger a battle before the turn ends. That is the same assumption the movement test makes when it counts its waits, and it probably holds right at the entrance of a freshly built cave.

Things I'm deliberately not touching: the Trap test's two left turns, the twin-tower test's turning loop, and the strafe and back buttons. Their meaning doesn't change and they already assert what they need. The constants are just two const float fields next to the existing row constants, and the default parameter keeps FaceOpenSide source-compatible with every call in the file. What the new coverage pins down, for both buttons, is the heading step, the square angle, the animation, the single turn, the full circle and the step direction.

@@ -87,6 +87,8 @@
 
     // The party panel's dungeon buttons; each action is played out as a turn.
     const float Forward = 178, Back = 218, Wait = 138, Swap = 98;
+    // The columns of the turn buttons in the Forward row.
+    const float TurnLeft = 218, TurnRight = 298;
     static void Button(float x, float y)
     {
         Engine.Click(x, y);
@@ -106,13 +108,27 @@
     // The map's side for each GridDirection.
     static readonly Direction[] ToMap = { Direction.North, Direction.West, Direction.South, Direction.East };
 
-    // Turns the party (LeftTurn button) until no wall is ahead.
-    static void FaceOpenSide()
+    // Turns the party (with the LeftTurn button, or the turn button given) until no wall is ahead.
+    static void FaceOpenSide(float turn = TurnLeft)
     {
         Point cell;
         Map map = FloorMap(At.Position, out cell);
         while (map[cell].HasWall(ToMap[(int)At.Direction]))
-            Button(218, Forward);
+            Button(turn, Forward);
+    }
+
+    // Clicks a turn button and samples the party's heading on each of the twenty frames of the turn.
+    static List<Vector3> SampleTurn(float turn)
+    {
+        // Clicked without Button so the frames of the turn can be sampled one at a time.
+        Engine.Click(turn, Forward);
+        List<Vector3> turning = new List<Vector3>();
+        for (int i = 0; i < 20; ++i)
+        {
+            Engine.Frame();
+            turning.Add(Player.forward);
+        }
+        return turning;
     }
 
 
@@ -298,14 +314,7 @@
         Assert.Equal(start, At.Position);
         // The turn is animated: on the way the party faces between its old and new heading.
         Vector3 heading = Player.forward;
-        // Clicked without Button so the frames of the turn can be sampled one at a time.
-        Engine.Click(218, Forward);
-        List<Vector3> turning = new List<Vector3>();
-        for (int i = 0; i < 20; ++i)
-        {
-            Engine.Frame();
-            turning.Add(Player.forward);
-        }
+        List<Vector3> turning = SampleTurn(TurnLeft);
         Assert.Equal((GridDirection)(((int)facing + 1) % 4), At.Direction);
         // Some frame must be within 60 degrees of both headings (dot product over 0.5). Halfway
         // through a 90 degree turn both dot products are about 0.71.
@@ -325,7 +334,11 @@
         Assert.Equal(TurnManager.TurnModes.Interact, Turns.Mode);
         Button(138, 188);
         Assert.Equal(TurnManager.TurnModes.Adventure, Turns.Mode);
-        Button(298, Forward); // turned right, the open side is on the left
+        GridDirection open = At.Direction;
+        Button(TurnRight, Forward); // turned right, the open side is on the left
+        // A right turn moves the heading index by three, one back, and keeps the party in place.
+        Assert.Equal((GridDirection)(((int)open + 3) % 4), At.Direction);
+        Assert.Equal(start, At.Position);
         Button(218, Back);    // strafe left
         Assert.Equal(ahead, At.Position);
 
@@ -338,6 +351,40 @@
         // Each turn broadcasts begin, update and end once, so all four counts stay equal.
         Assert.Equal(new[] { turns.Player, turns.Player, turns.Player }, new[] { turns.Begin, turns.Update, turns.End });
         Assert.Contains(before, m => m.Value != m.Key.Position + " " + m.Key.Direction);
+        Assert.Equal(ahead, At.Position);
+    }
+
+    [Theory]
+    [InlineData(TurnLeft, 1)]
+    [InlineData(TurnRight, 3)]
+    public void EitherTurnButtonTurnsThePartyAQuarterInPlaceAsOneTurn(float turn, int quarters)
+    {
+        Enter("Cave");
+        TurnCounter turns = new GameObject("Counter").AddComponent<TurnCounter>();
+        Point start = At.Position;
+        GridDirection facing = At.Direction;
+        Vector3 heading = Player.forward;
+        List<Vector3> turning = SampleTurn(turn);
+        // The heading index moves by one for a left turn and by three (one back) for a right turn.
+        Assert.Equal((GridDirection)(((int)facing + quarters) % 4), At.Direction);
+        // The new heading is square to the old one, not its opposite, and some frame lies between the two.
+        Assert.True(Math.Abs(Vector3.Dot(heading, Player.forward)) < 0.1f);
+        Assert.Contains(turning, f => Vector3.Dot(f, heading) > 0.5f && Vector3.Dot(f, Player.forward) > 0.5f);
+        Assert.Equal(start, At.Position);
+        // Turning is one action, played out as exactly one turn.
+        Assert.Equal(new[] { 1, 1 }, new[] { turns.Player, turns.End });
+
+        // Four turns the same way bring the party back to the heading it started with.
+        for (int i = 0; i < 3; ++i)
+            Button(turn, Forward);
+        Assert.Equal(facing, At.Direction);
+        Assert.True(Vector3.Dot(heading, Player.forward) > 0.99f);
+        Assert.Equal(start, At.Position);
+
+        // Turning with this button alone finds an open side, and the step follows the new heading.
+        FaceOpenSide(turn);
+        Point ahead = Ahead;
+        Button(258, Forward);
         Assert.Equal(ahead, At.Position);
     }
 
